The bordered Hessian helper builds the matrix and the sequence of leading minor determinants, but it stops there. Every caller has to know which determinants matter and which sign patterns mean what. The first one is always a 2×2 minor that says nothing about the point. Callers also have to decide how close to zero a numerically computed determinant may be before it counts as zero.

The class should say directly whether the critical point is a constrained local minimum, a local maximum, or whether the test is inconclusive. The zero threshold should be adjustable.

Today `FindDeterminants` fills a matrix of order n+1. Row and column 0 hold minus the constraint gradient, `ma[0,0]` stays zero, and the lower block holds the Hessian of f − λg, taken through `ht`. It then stores in `ds[i]` the determinant of the leading (i+2)×(i+2) minor for i from 0 to n−1. Callers read `Determinants` and `Matrix` and print them. No conclusion is ever drawn. The whole point of a bordered Hessian is the second-derivative test for constrained extrema, so the class does the arithmetic and leaves the decision to every caller.

Reading the signs correctly is not obvious. `ds[0]` is the determinant of [[0, −g₁], [−g₁, h₁₁]], which equals −g₁². It is never positive and carries no information about the point, yet it is the first entry a caller sees. The test uses only the minors of order 3 and up, which are `ds[1]` through `ds[n−1]`.

If all of those are negative, the point is a local minimum on the constraint. If they alternate starting with a positive order-3 minor, then order 4 negative and so on, it is a local maximum. Any other pattern decides nothing. The sign of the border does not matter, because with `ma[0,0]` zero every term of the determinant uses exactly one entry from row 0 and one from column 0, so the two minus signs cancel.

I want the answer as a read-only property next to `Determinants`, returning a small nested enum. The values are a local minimum, a local maximum, inconclusive, and a "not computed" state for when `ds` is still null because `FindDeterminants` has not run.

I considered having `FindDeterminants` return the classification. That would change its signature, and existing callers call it as a statement. I also considered storing the result in a field at the end of `FindDeterminants`. Deriving it in the getter from `ds` is simpler and can never disagree with `Determinants`. If someone changes `CriticalPoint` or `Lambda` without rerunning, the classification is stale in exactly the way the determinants already are. The existing doc comments already warn about that.

The determinants come from a numerical Hessian and an LU decomposition, so a theoretically zero minor can show up as a tiny number of either sign. A strict sign test would then report a minimum or maximum where the true answer is inconclusive. To handle this I add a `Tolerance` property, defaulting to 0. Any order-3-or-higher determinant whose magnitude is at most the tolerance makes the result inconclusive. With the default, only an exactly zero determinant counts as zero, which is the plain textbook rule. A negative tolerance makes no sense, so the setter rejects it with `System.ArgumentOutOfRangeException`. I fully qualify it because the file has no `using System`.

In the getter, a null `ds` gives the "not computed" value. A `ds` of length below 2 means n = 1, where no minor of order 3 exists, so the answer is inconclusive. Otherwise I loop from i = 1:
- any determinant within tolerance returns inconclusive immediately;
- any positive determinant rules out a minimum;
- a sign that differs from "positive when i is odd" rules out a maximum.

A minimum wins if it survives, then a maximum, else inconclusive. For n = 2 only `ds[1]` is checked. Positive means maximum, negative means minimum, exactly the two-variable rule.

First example: f = xy with constraint g = x + y at the point (1, 1) and λ = 1. The matrix is [[0, −1, −1], [−1, 0, 1], [−1, 1, 0]]. Now `ds[0]` is −1 and `ds[1]` is about 2, and a caller gets just those numbers. With the change the same numbers come out, and the new property reports a local maximum.

Second example: f = x² + y² with the same constraint, point (1, 1) and λ = 2. The matrix is [[0, −1, −1], [−1, 2, 0], [−1, 0, 2]]. This gives `ds[0]` = −1 and `ds[1]` about −4, which the property reads as a local minimum. If the numerical `ds[1]` came out as 1e−9 and the tolerance were 1e−6, the answer would be inconclusive rather than a spurious maximum.

Nothing existing changes. `Matrix`, `Determinants`, the constructor and `FindDeterminants` behave as before, so the two example programs compile and print the same output. I update the `FindDeterminants` summary to mention that it feeds the classification. I also extend the comment on the minor loop to say that only orders 3 and up are used.

Tests should cover the two examples above. They should also check that the "not computed" state appears before `FindDeterminants`, that a one-variable problem is inconclusive, that a tolerance larger than |`ds[1]`| flips the answer to inconclusive, and that a negative tolerance throws. A three-variable case with order-3 and order-4 minors of signs (+, −) and (−, −) should pin down the alternation.

@@ -13,6 +13,21 @@
 		private Function.ToLastType<double[], double> g;
 		private MatrixSquare ma; // limited Hessian matrix
 		private double[] ds;
+		private double tol = 0.0; // determinants no larger than this in magnitude count as zero
+		
+		/// <summary>
+		/// <para>Kinds of critical point that the bordered Hessian test can tell apart.</para>
+		/// </summary>
+		public enum CriticalPointType {
+			/// <summary>FindDeterminants has not been run yet.</summary>
+			NotComputed,
+			/// <summary>The determinants show a local minimum on the constraint.</summary>
+			LocalMinimum,
+			/// <summary>The determinants show a local maximum on the constraint.</summary>
+			LocalMaximum,
+			/// <summary>The sign pattern fits neither case, so the test decides nothing.</summary>
+			Inconclusive
+		}
 		
 		///<summary>
 		///<para>Constructs a HessianBordered object with a function, constraint, value of critical point,
@@ -40,13 +55,24 @@
 			set { lamb = value;}
 		}
 		///<summary>
+		///<para>Gets or sets the tolerance at or below which a determinant is treated as zero when the critical point is classified.   Must not be negative; default is 0.</para>
+		///</summary>
+		public double Tolerance {
+			get { return tol; }
+			set {
+				if (value < 0.0) throw new System.ArgumentOutOfRangeException("value", "Tolerance must not be negative.");
+				tol = value;
+			}
+		}
+		///<summary>
 		///<para>Gives you Hessian Bordered matrix.   Please be sure that you have run the method you want to get results from before you run this method.</para>
 		///</summary>
 		public MatrixSquare Matrix {
 			get { return ma; }
 		}
 		///<summary>
-		///<para>Setting matrix with the function given.   Uses LU decomposition to compute sequence of determinants.</para>
+		///<para>Setting matrix with the function given.   Uses LU decomposition to compute sequence of determinants,
+		///from which PointType classifies the critical point.</para>
 		///</summary>
 		public void FindDeterminants() {	
 			
@@ -81,7 +107,8 @@
 			ds = new double [x.Length];
 			
 			// ds[i] is the determinant of the leading (i+2)×(i+2) principal minor. For n = 2,
-			// these are the 2×2 minor and the full 3×3 matrix.
+			// these are the 2×2 minor and the full 3×3 matrix. Only the minors of order 3 and up
+			// enter the classification in PointType.
 			for (int i = 0; i < x.Length; i++) {
 				double [,] temp = new double [i+2, i+2];
 				for (int j = 0; j < temp.GetLength(0); j++) {
@@ -106,6 +133,32 @@
 		public double[] Determinants {
 			get { return ds; }
 		}
+		///<summary>
+		///<para>Classifies the critical point from the signs of the determinants of order 3 and higher:
+		///all negative means a local minimum, and signs alternating from positive (order 3 positive,
+		///order 4 negative, ...) mean a local maximum.   Any other pattern, a determinant within
+		///Tolerance of zero, or a function of a single variable gives Inconclusive.   Gives NotComputed
+		///until FindDeterminants has been run.</para>
+		///</summary>
+		public CriticalPointType PointType {
+			get {
+				if (ds == null) return CriticalPointType.NotComputed;
+				// ds[0] is the 2×2 minor, which is never positive and carries no information.
+				if (ds.Length < 2) return CriticalPointType.Inconclusive;
+				bool minimum = true;
+				bool maximum = true;
+				for (int i = 1; i < ds.Length; i++) {
+					if (System.Math.Abs(ds[i]) <= tol) return CriticalPointType.Inconclusive;
+					bool positive = ds[i] > 0.0;
+					if (positive) minimum = false;
+					// For a maximum, order i+2 must be positive when i is odd and negative when i is even.
+					if (positive != (i % 2 == 1)) maximum = false;
+				}
+				if (minimum) return CriticalPointType.LocalMinimum;
+				if (maximum) return CriticalPointType.LocalMaximum;
+				return CriticalPointType.Inconclusive;
+			}
+		}
 		
 	}
 }
